Saving through the time-tracking context only checks part of the data-annotation rules. Length or range rules on a property are ignored, the first invalid entity hides all others, and a save that is asynchronous or passes the accept-changes argument is not checked at all. Callers should be able to opt in, per context, to a complete check that reports the violations of all pending entities together, naming each entity type. Without opting in, a plain save must behave as today. Whichever check applies must run for every way of saving, so invalid rows do not slip in.

The context overrides the parameterless SaveChanges, walks the added and modified entities, and calls Validator.ValidateObject with two arguments on each. That overload leaves validateAllProperties off, and the comment above the call says what follows: only [Required] properties and type-level rules are looked at. A rule such as [MaxLength] or [Range] on a property is therefore decoration as far as this check is concerned.

There is a second limit in the same loop. ValidateObject throws on the first problem it meets, so a caller with several pending entities learns about one of them, repairs it, saves again and meets the next. ZTBuchungAktionService adds rows to several tables through this context, so a batch with more than one bad row is a realistic situation.

The third gap is which saves reach the loop. Entity Framework Core offers SaveChanges with an acceptAllChangesOnSuccess argument and two SaveChangesAsync forms. None of them passes through the parameterless override, because the delegation in the base class runs the other way: the short forms call the long ones. An entity with a missing required value is stopped by SaveChanges() and goes unchecked to the database through SaveChangesAsync().

Simply switching validateAllProperties on for everyone would be the shortest answer, but I do not want it. Rows that save today could start to fail, and existing callers have had no chance to prepare for that. So the complete check becomes a boolean property on the context, ValidateAllPropertiesOnSave, which is false unless somebody sets it.

I prefer a property to a constructor argument. The constructor takes only the options object, and the factory and helper service both build the context with exactly that. A second constructor would also give dependency injection a choice it does not need. A property can be set right after the context is created, and it lasts as long as that instance. If contexts were ever pooled, the value would need resetting by hand, but both places that I know of create theirs with new.

For the entry points, I move the check to the two overloads that everything funnels into: SaveChanges with the boolean, and SaveChangesAsync with the boolean and the token. The parameterless override then goes away, because the base version calls the boolean one with true. Keeping it with its own loop would validate every entity twice. Calls written as dbContext.SaveChanges() still compile and still get the check once.

The asynchronous override is a real async method that awaits the base call, instead of validating and handing back the base task. That way a ValidationException ends up in the returned task, as callers of asynchronous methods expect, and is not thrown before they have a task at all. The cancellation token is passed on unchanged. The validation itself stays synchronous, since it only reads objects in memory.

The loop becomes the body of a private method, ValidatePendingEntities, with its query untouched. With the option off, it reaches the same ValidateObject call with the same arguments, so the exception type, its message and the stop at the first invalid entity are the same as now. With the option on, it gathers findings per entity and goes on to the next one, and throws only after the last. In both cases the throw comes before the base save, so nothing is written.

To gather findings I use Validator.TryValidateObject with a result list and validateAllProperties set to true. Given a list, it does not stop at the first failing property. One limit comes from the library: type-level rules run only for an entity whose properties all pass. So an entity can show a further, type-level finding once its property problems are fixed. I state that in the comment on the option, so that nobody reads the report as more exhaustive than it is.

The complete check still throws ValidationException, so a catch block written for the present behaviour keeps working. Its message holds one line per finding, prefixed with the entity's type name, because a bare field message is ambiguous once several entities are involved. The member names are merged without duplicates. The exception's Value and ValidationAttribute are null here, since no single object or rule stands for the whole set, and a handler that reads them has to allow for that.

Take an entity whose Name property carries [MaxLength(10)] and holds 14 characters, with everything else valid. Under the present lines ValidateObject skips the length rule and SaveChanges() goes on to write the row; SQLite does not enforce declared text lengths, so probably nothing stops it later either. Under the new lines the outcome is the same while the option is false. With it set to true, the save throws, and the message begins with the type name followed by the length error for Name.

Now take two added entities, each missing a [Required] value. SaveChanges() throws today for whichever comes first in the change tracker, and says nothing about the other; that remains so by default. With the option on, the message has two lines, one for each entity. Through SaveChangesAsync() the present code checks neither of them, while the new code fails the returned task in either mode. That last difference reaches callers who do not opt in, and it is intended.

Deleted entities stay outside the check, because the query selects only the Added and Modified states. This matters for the services that clear a table with RemoveRange before filling it again: old rows that break a length rule must not prevent their own removal, even under the complete check. An empty change tracker yields no findings, so the list stays empty, nothing is thrown, and the base save runs as usual.

Tests should pin down four things. With the option off, an overlong value saves and a missing required value throws for the first entity only. With it on, two invalid entities appear in one exception and no row is written. The boolean and asynchronous forms reject the same entity that the plain form rejects, the latter when awaited. Finally, a counting IValidatableObject should be validated once per save, which guards against somebody reintroducing the parameterless override next to the new ones. The header comment also has to change, because it describes only SaveChanges and the narrow check.

@@ -1,10 +1,11 @@
 /*
  * Defines the Entity Framework Core context for the time-tracking controller's configuration
  * database, exposing one table set per model. DataBaseMigrate applies pending migrations and then
- * the journal-mode step, logging any failure before rethrowing it. SaveChanges checks
- * data-annotation rules on added and modified entities before writing them. OnModelCreating adds
- * indexes, a case-insensitive column and a unique key, and applies the separate configuration and
- * seed-data classes.
+ * the journal-mode step, logging any failure before rethrowing it. Every save, synchronous or
+ * asynchronous, checks data-annotation rules on added and modified entities before writing them;
+ * ValidateAllPropertiesOnSave widens that check to all property rules and reports the findings
+ * together. OnModelCreating adds indexes, a case-insensitive column and a unique key, and applies
+ * the separate configuration and seed-data classes.
  */
 using LORVENIA.Base.Service.Extensions;
 using LORVENIA.Base.Service.Globals;
@@ -13,8 +14,11 @@
 using LORVENIA.Zeiterfassungscontroller.Service.DBContext.Konfiguration.EntityTypeConfigurations;
 using log4net;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace LORVENIA.Zeiterfassungscontroller.Service.DBContext.Konfiguration
 {
@@ -29,6 +33,15 @@
         {
         }
 
+        /// <summary>
+        /// When true, every save of this context checks all property rules of the pending entities,
+        /// such as [MaxLength] or [Range], and reports the findings of all entities in one
+        /// ValidationException. Type-level rules run only for entities whose properties all pass.
+        /// When false (default), only [Required] properties and type-level rules are checked, and
+        /// the first invalid entity ends the check.
+        /// </summary>
+        public bool ValidateAllPropertiesOnSave { get; set; }
+
         public void DataBaseMigrate()
         {
             try
@@ -80,23 +93,54 @@
             entityObj.LastChange = DateTime.Now;
         }
 
-        public override int SaveChanges()
+        /// <summary>
+        /// The parameterless SaveChanges of the base class calls this overload, so the check runs
+        /// once for every synchronous save.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            ValidatePendingEntities();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>
+        /// The shorter SaveChangesAsync of the base class calls this overload as well. A failed
+        /// check surfaces when the returned task is awaited.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            ValidatePendingEntities();
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        private void ValidatePendingEntities()
         {
             // The query is deferred and is evaluated when the loop below enumerates it.
             var entities = from e in ChangeTracker.Entries()
                            where e.State == EntityState.Added
                                || e.State == EntityState.Modified
                            select e.Entity;
+            var violations = new List<ValidationResult>();
             foreach (var entity in entities)
             {
                 var validationContext = new ValidationContext(entity);
+                if (ValidateAllPropertiesOnSave)
+                {
+                    // Nothing is thrown yet, so the remaining entities are checked as well.
+                    CollectViolations(entity, validationContext, violations);
+                    continue;
+                }
+
                 // Without validateAllProperties, only [Required] properties and type-level rules
                 // are checked. The first invalid entity throws ValidationException, so nothing is
                 // saved.
                 Validator.ValidateObject(entity, validationContext);
             }
 
-            return base.SaveChanges();
+            if (violations.Count > 0)
+            {
+                throw CreateValidationException(violations);
+            }
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -135,5 +179,30 @@
 
             new TabZEParameterEntityTypeConfiguration().Configure(modelBuilder.Entity<DBZEParameterModel>());
         }
+
+        /// <summary>
+        /// Adds every finding for the entity to the list, prefixed with the entity's type name.
+        /// </summary>
+        private static void CollectViolations(object entity, ValidationContext validationContext, List<ValidationResult> violations)
+        {
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(entity, validationContext, results, validateAllProperties: true);
+            foreach (var result in results)
+            {
+                violations.Add(new ValidationResult($"{entity.GetType().Name}: {result.ErrorMessage}", result.MemberNames));
+            }
+        }
+
+        /// <summary>
+        /// Combines all findings into one exception with one message line per finding.
+        /// </summary>
+        private static ValidationException CreateValidationException(List<ValidationResult> violations)
+        {
+            var message = string.Join(Environment.NewLine, violations.Select(v => v.ErrorMessage));
+            var memberNames = violations.SelectMany(v => v.MemberNames).Distinct().ToList();
+            // Several entities and rules can be involved, so neither a single attribute nor a
+            // single value is attached.
+            return new ValidationException(new ValidationResult(message, memberNames), null, null);
+        }
     }
 }
